Closing the messages panel always hides the unread badge on the main menu, even when notices are still waiting, and a reply with no notices leaves the old number showing. The badge should match the waiting notices in both cases, so players can trust it.

The badge is NunInfo with its number in InfoCount, and the data behind it is the static notices list. Apart from GetSysMessage, which hides it from Start_start, two places touch the badge here and neither follows the list fully. When a player_notices request is done, FixedUpdate replaces the list but only acts on the badge if the count is above zero. DismissSysInfo_UI scales the badge to zero without looking at the list at all. SysInfoController reads MainUIController.notices and removes entries from it with RemoveAt, so after the panel closes the list probably holds exactly what the player has not dealt with yet.

With three notices and one removed in the panel, closing it today hides the badge although two remain, and it stays hidden until a later reply with notices brings it back. With the new lines the same close shows the badge with 2. In the other direction, suppose the badge shows 2 and the next reply is empty: today the count check skips the block and the 2 stays on screen, while the new lines scale the badge to zero.

I could only make the hide in DismissSysInfo_UI conditional, but the number would then still be the one from the last poll, 3 in the example, and the empty reply would stay wrong. Both places need the same decision, so I put it in one small private method, RefreshNoticeBadge, which reads the list and either shows the count or hides the badge. The list stays public, static and of the same type, and it is still assigned from GetNotices as before, so other code that reads it or removes entries is unaffected.

If every notice is removed in the panel, closing it still hides the badge. Notices that were only looked at keep the badge on, which is a visible change and the intended one; if the server stops returning them, the next empty reply clears it. Should GetNotices return an empty list for a failed request, the badge would also disappear until a good reply, which still has to be checked but agrees with the list. A test should pin down closing with some entries left, closing with none left, and an empty reply following a non-empty one.

@@ -287,16 +287,12 @@
 
     void FixedUpdate()
     {
-        // A finished notice request is parsed into the static list; the badge is shown with the
-        // count only when at least one notice came back.
+        // A finished notice request is parsed into the static list, and the badge follows the new
+        // count; an empty reply hides it.
         if (DBCenterHandler.Home.JwwwRequests.ContainsKey("player_notices") && DBCenterHandler.Home.JwwwRequests["player_notices"].isDone)
         {
             notices = DBCenterHandler.Home.GetNotices("player_notices");
-            if (notices.Count > 0)
-            {
-                NunInfo.transform.localScale = new Vector3(1, 1, 1);
-                InfoCount.Text = notices.Count.ToString();
-            }
+            RefreshNoticeBadge();
         }
 
         notice_time_space += Time.deltaTime;
@@ -415,9 +411,27 @@
         TexturesManager.UnloadAssets();
         TexturesManager.LoadTex(M_Begin);
         SetMoney();
-        NunInfo.transform.localScale = new Vector3(0, 0, 0);
+        // Notices left in the list after the panel closes keep the badge visible.
+        RefreshNoticeBadge();
         SysInfo.Dismiss();
         mainUI.BringIn("Begin_UI");
+    }
+
+    /// <summary>
+    /// Shows the badge with the number of entries in the static notice list, or hides it when the
+    /// list is empty.
+    /// </summary>
+    private void RefreshNoticeBadge()
+    {
+        if (notices.Count > 0)
+        {
+            NunInfo.transform.localScale = new Vector3(1, 1, 1);
+            InfoCount.Text = notices.Count.ToString();
+        }
+        else
+        {
+            NunInfo.transform.localScale = new Vector3(0, 0, 0);
+        }
     }
 
     void GoToSet()
